A selected tab header always looks the same: a fixed light gray background, and a title that goes back to the ordinary title color once the mouse leaves. A host with its own theme cannot make the active tab stand out. Let the host choose, per tab, the flat background and the title color used while the tab is selected. Both should show at once when set on a selected tab or when selection changes, survive hovering, and give way to the normal or hover title color on deselection. Tabs that set neither must look and behave exactly as today.

The selected look of WPFTabItem is decided in two places that do not know about each other. ChangeBackColor handles the background: when _isSelected is true it builds one color from the literal 240, 240, 240, hides grdLineBottom and gives that color to the gradient stops. The title is handled by the mouse handlers only, and they work with ForceColor and HoverForceColor. Neither place offers the host a way to say how an active tab should look.

The title side is the weaker of the two. OnMouseLeave assigns _forceColor to lblTitle.Foreground without looking at the selection state, and the IsSelected setter only calls ChangeBackColor before raising SelectedChanged. So selecting a tab does not repaint the title at all. A host that tries to work around this by writing ForceColor when a tab becomes selected meets the documented behaviour that ForceColor does not repaint at once, and the new brush waits for the next mouse leave.

What I want is two properties next to HoverForceColor. SelectedBackColor is a Color, because ChangeBackColor feeds gradient stops, which take colors and not brushes. SelectedForceColor is a Brush, because it ends up in the same Foreground as ForceColor and HoverForceColor and should accept the same values. I keep the existing naming pattern, so that the title brushes read as one family.

The defaults carry the compatibility. SelectedBackColor starts at Color.FromRgb(240, 240, 240), the value used today, so ChangeBackColor produces the same result for anyone who leaves it alone. SelectedForceColor starts as null, meaning that the selected tab has no title color of its own. I prefer null to a default of black, because black would be a real choice and would override a host's ForceColor on every selected tab.

Null also has to mean that the IsSelected setter leaves the title alone. Today, assigning IsSelected does not touch lblTitle.Foreground. If I repainted the title unconditionally, a tab selected by clicking would lose its hover color immediately, where now it keeps it until the mouse leaves. That would be a visible difference for hosts that never asked for anything, so the setter repaints the title only when SelectedForceColor is set.

Take a tab with the default brushes and no new options. The mouse enters and the title turns Firebrick; the tab is then selected, the background goes to 240, 240, 240 and the title is still Firebrick; the mouse leaves and the title turns black. The new code gives exactly that sequence, since the check in the setter is false and the resting color falls through to _forceColor.

Now take the same tab with SelectedBackColor at 0, 120, 215 and SelectedForceColor white. At present there is no way to express this, and the tab ends up light gray with a black title. With the change, selecting it paints the background blue and the title white while the mouse is still on it, and the mouse leave keeps it white. When another tab takes over and this one is deselected with the mouse elsewhere, the title returns to black.

Deselection needs a little care when the mouse is over the tab. OnMouseEnter has already run and will not run again while the mouse stays there, so painting ForceColor would leave a hovered, unselected tab without its hover color. ChangeTitleColor therefore checks IsMouseOver and uses HoverForceColor in that case. The following mouse leave then brings back the ordinary color as usual.

For the mouse leave itself I do not want to go through IsMouseOver. The handler already knows that the mouse is gone, and depending on when WPF updates that flag relative to the event would be an unnecessary assumption. A small GetRestingTitleColor answers the narrower question of which brush applies without the mouse, and both OnMouseLeave and ChangeTitleColor use it. That keeps the rule for the selected title in one spot.

Hovering a selected tab needs no new logic. OnMouseEnter already skips the hover brush when _isSelected is true, which is what a selected title color wants as well. Only the comment there goes wrong, since it says that mouse leave restores ForceColor whether or not the tab is selected. That has to describe the new exception, and so do the remarks on ForceColor and IsSelected and the summary at the top.

Both setters should take effect immediately on a tab that is already selected, otherwise a theme switch at run time would need the host to reassign IsSelected and so raise SelectedChanged for nothing. On an unselected tab they only store the value, because nothing on screen depends on it yet. Setting SelectedForceColor back to null on a selected tab repaints the title with ForceColor, so the old custom brush does not linger until the next mouse leave.

I consider and reject making ForceColor repaint at once and letting hosts swap it on SelectedChanged. It would change the timing of an existing property for everyone, and each host would have to remember the normal color in order to restore it. I also leave the hidden bottom line as it is. It belongs to how a selected tab joins the area below it, and a host that picks a different background is not asking for a different outline.

WPFTabPanel holds its children as a list of WPFTabItem and receives them through AddChild, so options on the item itself reach a panel without any change there. The host can probably configure a tab before handing it over, and the properties work equally well afterwards. One side effect is worth knowing: once SelectedForceColor is set, every IsSelected assignment repaints the title, including one that repeats false, so a recently assigned ForceColor may appear at that moment instead of at the next mouse leave. I note this in the ForceColor remark.

A test should pin the untouched case first: with no options, selecting leaves the title's Foreground as it was and the gradient stops read 240, 240, 240. With both options set, it should check the title and the stops right after IsSelected becomes true, after a mouse leave, and after IsSelected becomes false. It should also change each option on a selected tab, clear SelectedForceColor there, and confirm that neither setter raises SelectedChanged. The repaint has to come before the event as well, so that a handler reading the tab finds its final colors.

@@ -1,8 +1,9 @@
 /*
  * Draws one tab header: a title, an icon, an optional numeric badge and a pending indicator. The
  * selection state changes the header's gradient colors and hides its bottom line, and every
- * assignment raises SelectedChanged. Mouse enter and leave switch the title's foreground, and
- * pressing the left button raises Click.
+ * assignment raises SelectedChanged. The host can choose the background and the title color of the
+ * selected state. Mouse enter and leave switch the title's foreground, and pressing the left button
+ * raises Click.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The setter recolors the tab and raises SelectedChanged on every assignment, even when
-        /// the value does not change.
+        /// the value does not change. The title is repainted only when SelectedForceColor is set;
+        /// otherwise its color is left to mouse enter and leave.
         /// </summary>
         public bool IsSelected
         {
@@ -74,6 +76,9 @@
             {
                 _isSelected = value;
                 ChangeBackColor();
+                // Without a selected title color, selection must not touch the title.
+                if (_selectedForceColor != null)
+                    ChangeTitleColor();
                 this.SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -85,8 +90,10 @@
         }
 
         /// <summary>
-        /// The title foreground applied on mouse leave. Assigning ForceColor does not repaint the
-        /// title at once; the new brush appears after the next mouse leave.
+        /// The title foreground applied on mouse leave, unless the tab is selected and has a
+        /// SelectedForceColor. Assigning ForceColor does not repaint the title at once; the new
+        /// brush appears after the next mouse leave, or earlier when IsSelected or
+        /// SelectedForceColor repaints the title.
         /// </summary>
         private Brush _forceColor = new SolidColorBrush(Colors.Black);
 
@@ -102,15 +109,73 @@
 
         public Brush HoverForceColor { get; set; } = new SolidColorBrush(Colors.Firebrick);
 
-        /// <summary>
-        /// Selected tabs get a flat gradient with all three stops at the same light gray and no
+        private Brush _selectedForceColor;
+
+        /// <summary>
+        /// The title foreground while the tab is selected. Null, the default, gives the selected
+        /// tab no title color of its own, and mouse leave applies ForceColor. On a selected tab a
+        /// new value shows at once.
+        /// </summary>
+        public Brush SelectedForceColor
+        {
+            get => _selectedForceColor;
+            set
+            {
+                _selectedForceColor = value;
+                if (_isSelected)
+                    ChangeTitleColor();
+            }
+        }
+
+        private Color _selectedBackColor = Color.FromRgb(240, 240, 240);
+
+        /// <summary>
+        /// The flat background while the tab is selected, light gray by default. On a selected tab
+        /// a new value shows at once.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get => _selectedBackColor;
+            set
+            {
+                _selectedBackColor = value;
+                if (_isSelected)
+                    ChangeBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The title foreground when the mouse is not over the tab: SelectedForceColor on a
+        /// selected tab that has one, ForceColor in every other case.
+        /// </summary>
+        private Brush GetRestingTitleColor()
+        {
+            if (_isSelected && _selectedForceColor != null)
+                return _selectedForceColor;
+            return _forceColor;
+        }
+
+        /// <summary>
+        /// Paints the title for the current state. An unselected tab under the mouse gets
+        /// HoverForceColor here, because no new mouse enter comes while the mouse stays on it.
+        /// </summary>
+        private void ChangeTitleColor()
+        {
+            if (!_isSelected && IsMouseOver)
+                this.lblTitle.Foreground = HoverForceColor;
+            else
+                this.lblTitle.Foreground = GetRestingTitleColor();
+        }
+
+        /// <summary>
+        /// Selected tabs get a flat gradient with all three stops at SelectedBackColor and no
         /// bottom line. Unselected tabs shade from white to darker grays and show the line.
         /// </summary>
         private void ChangeBackColor()
         {
             if (_isSelected)
             {
-                Color color = Color.FromRgb(240, 240, 240);
+                Color color = _selectedBackColor;
                 grdLineBottom.Visibility = Visibility.Hidden;
                 colTop.Color = color;
                 colMiddle.Color = color;
@@ -130,8 +195,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // A selected tab keeps its title color while hovered. Mouse leave restores ForceColor
-            // whether or not the tab is selected.
+            // A selected tab keeps its title color while hovered. Mouse leave restores ForceColor,
+            // or SelectedForceColor when the tab is selected and has one.
             if (!_isSelected)
                 this.lblTitle.Foreground = HoverForceColor;
         }
@@ -139,7 +204,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            this.lblTitle.Foreground = _forceColor;
+            this.lblTitle.Foreground = GetRestingTitleColor();
         }
 
         #endregion Event Handlers
